The centred and right-aligned text helpers that take a highlight character treat a space differently from the plain text helper. Passed ' ', the plain helper highlights the word "space". The centred and right-aligned ones recolour the first blank gap instead, which looks like a stray red block or shows nothing. All three highlight variants should mark the same letters for the same key.

There are three highlight-aware text helpers. `DrawText(text, xStart, yStart, highlightCharacter)` draws the line and then branches on the key. For `' '` it finds the first case-insensitive "space" in the text and colours those five cells with colour 4. For any other key it colours the first match of the key in `text.ToLower()`. `DrawCentreText` and `DrawRightText` with a highlight character each have their own copy of the drawing loop and the highlight step, and that copy has only the plain `IndexOf(highlightCharacter)` branch. Given `' '`, they find the first real space in the string. With `highlightCharacterMode` on, they set the foreground of a blank cell, so nothing visible changes. With it off, they paint colour 4 behind the gap between two words. The cause is that the special case exists only in `DrawText`, and the two other helpers never got it.

I could copy the whole "space" branch into both methods. That would make three copies of the same highlight rules, and they have already drifted apart once. Apart from the `' '` case, both copies do exactly what `DrawText` does once `xStart` has been shifted. They use the same clip test (`xStart + i < ProgramState.screenWidth` and not `'₧'`), the same `DrawCharacter(15, ...)`, and the same bounds check and mode switch for the highlight cell. So each method can shift `xStart` as it does today, by `text.Length / 2` for centring or `text.Length - 1` for right alignment, and then call the highlighting `DrawText` overload with the shifted start. This fixes the space case and removes the duplication, and the behaviour for every other key stays the same. The highlight still uses the shifted `xStart`, so it stays lined up with the aligned text.

Take `DrawCentreText("Press space", 20, 5, ' ')`. The length is 11, so `xStart` becomes 15. Today the index of `' '` is 5, and cell 20, the gap, is recoloured. With the change, "space" is found at index 6, and cells 21 through 25, the word itself, get colour 4. Now take `DrawRightText("Hold space", 30, 2, ' ')`. The length is 10, so `xStart` becomes 21. Today cell 25, the gap, is recoloured. Afterwards cells 26 through 30 are recoloured, ending on the alignment column as intended. With a letter key, such as `'d'` for a centred "draw card" label or `'p'` and `'t'` for the right-aligned play and delete labels, the index and the cell are the same as before.

The main edge case is `' '` used with text that does not contain "space". Before, the first blank was recoloured. Now nothing is highlighted, which matches what `DrawText` already does and what its comment describes. The upper-case key limitation and the first-match-only rule carry over unchanged, because they come from `DrawText`. The same is true of the per-cell clipping of the "space" letters. `DrawMenuButton` passes its key straight to `DrawCentreText`, so a menu button bound to space now highlights the word as well. That change is intended.

A test should render "Press space" through both aligned helpers with `' '`. It should check that only the five letter cells carry colour 4 in the chosen mode and that the gap keeps its colour. A second check with a letter key should confirm that the recoloured cell is the same as before. Both cases should be run with `highlightCharacterMode` on and off.

@@ -431,27 +431,10 @@
     /// </summary>
     public static void DrawCentreText(string text, int xStart, int yStart, char highlightCharacter)
     {
-        char[] charArray = text.ToCharArray();
-        xStart -= charArray.Length / 2;
-        for (int i = 0; i < charArray.Length; i++)
-        {
-            if (xStart + i < ProgramState.screenWidth
-                && charArray[i] != '₧')
-            {
-                DrawCharacter(15, charArray[i], xStart + i, yStart);
-            }
-        }
-        //draw highlighted character
-        int index = text.ToLower().IndexOf(highlightCharacter);
-        // The highlight uses the shifted xStart, so it lines up with the centred text.
-        if (index > -1
-            && xStart + index >= 0 && xStart + index < ProgramState.screenWidth
-            && yStart >= 0 && yStart < ProgramState.screenHeight)
-        {
-            if (ProgramState.highlightCharacterMode)
-                screen[xStart + index, yStart].FrontColour = 4;
-            else screen[xStart + index, yStart].BackColour = 4;
-        }
+        // The highlight uses the shifted xStart, so it lines up with the centred text. Drawing
+        // through DrawText gives ' ' the same "space" handling as the left-aligned helper.
+        xStart -= text.Length / 2;
+        DrawText(text, xStart, yStart, highlightCharacter);
     }
 
     /// <summary>
@@ -476,26 +459,9 @@
     /// </summary>
     public static void DrawRightText(string text, int xStart, int yStart, char highlightCharacter)
     {
-        char[] charArray = text.ToCharArray();
-        xStart -= charArray.Length - 1;
-        for (int i = 0; i < charArray.Length; i++)
-        {
-            if (xStart + i < ProgramState.screenWidth
-                && charArray[i] != '₧')
-            {
-                DrawCharacter(15, charArray[i], xStart + i, yStart);
-            }
-        }
-        //draw highlighted character
-        int index = text.ToLower().IndexOf(highlightCharacter);
-        if (index > -1
-            && xStart + index >= 0 && xStart + index < ProgramState.screenWidth
-            && yStart >= 0 && yStart < ProgramState.screenHeight)
-        {
-            if (ProgramState.highlightCharacterMode)
-                screen[xStart + index, yStart].FrontColour = 4;
-            else screen[xStart + index, yStart].BackColour = 4;
-        }
+        // Same as DrawCentreText: shift, then let DrawText draw and highlight, including ' '.
+        xStart -= text.Length - 1;
+        DrawText(text, xStart, yStart, highlightCharacter);
     }
 
     /// <summary>
